The event-window helper in the event tests takes its events as one flat list of strings, where even positions are event types and odd positions are texts. Call sites read as an unbroken run of strings, so it is hard to see which text belongs to which event. An odd number of arguments is only caught while the UI callback runs, as an index error. A shifted argument can silently send the wrong event. The helper should take each event as an explicit type-and-text pair, and every test that calls it should be updated to match, with unchanged behaviour and assertions.

Today `Eventos` takes `List<string> retornos` and then `params string[] eventos`. Inside the returned callback it walks the array with `for (int i = 0; i < eventos.Length; i += 2)`. It treats `eventos[i]` as the event type, which decides between `optCorrecao` and `optCancelamento`, and `eventos[i + 1]` as the text typed into `txtTexto`. The pairing exists only by convention. The signature does not state it, and the three call sites do not show it. A call such as `Eventos(retornos, "110110", "Corrige o endereco do destinatario", "110111", "Cliente desistiu da compra")` has to be read by counting commas.

That convention has two failure modes. With an odd count, for example `Eventos(retornos, "110110", "A", "110111")`, the loop runs with `i = 0`, which is fine. It then runs with `i = 2`, because 2 is less than 3, and reads `eventos[3]`. That throws `IndexOutOfRangeException` inside the window callback, well after the test has started driving the UI, and probably far from the line that made the mistake. If the arguments shift by one, a text lands in the type slot. The comparison `== "110110"` fails, and the helper quietly checks the cancellation option and sends the type code as the justification. The compiler cannot catch either failure.

The clearer idiom is a parameter array of named tuples, `params (string Tipo, string Texto)[] eventos`. Each event becomes one element. The loop becomes a `foreach` that deconstructs each element into `tipo` and `texto`, and the `i += 2` stepping goes away. Under the new lines, `Eventos(retornos, ("110110", "A"), ("110111", "B"))` iterates twice: first with `tipo = "110110"` and `texto = "A"`, then with `"110111"` and `"B"`. That is exactly what the flat form did for the same four strings. The odd-count case can no longer be written, because an element with only one string does not compile.

I considered a small private class or record for the event, and `KeyValuePair<string, string>`. A dedicated type is heavier than three test call sites justify. `KeyValuePair` reads worse at the call site, because it needs a constructor call per event and `Key`/`Value` names that mean nothing here. Tuple literals keep the call sites short, and the element names document themselves in the signature. This probably relies on C# 7 tuple support and `System.ValueTuple` being available to the test project. That is likely given the rest of the code, but it still has to be checked when building.

I keep the `params` form so that each call stays a single expression passed straight to `AbreMenu`. I also keep the name `Eventos` and the position of `retornos` as the first argument. The body after the loop stays as it is: clicking `cmdConsultar`, recording the final `lblRetorno` text and closing the window. The comment about the query running after all events remains true. The doc comment already speaks of each event as "(tipo, texto)", which now matches the signature literally.

Every call site has to change. In the correction-then-cancellation test, the two pairs go on their own lines so the reader sees one correction and one cancellation, and the comment above still says three returns are expected. In the empty-text test, the pairs are `("110110", " ")` and `("110111", "")`. Putting the blank and empty texts in their own tuples makes it obvious which event gets which, and that is exactly what the message assertion depends on: "Informe o texto da correção!" for the correction, then "Informe a justificativa do cancelamento!". In the export test, the single correction inside the window-type branch becomes one tuple.

There are a few edge cases. An empty `params` call would still produce an empty array, so the loop is skipped and only the query runs, as before. A `null` text inside a tuple would reach `txtTexto.Text` just as a `null` string element would today, so nothing changes there. The event-type check stays a plain comparison with `"110110"`, and any other type still selects cancellation.

No assertion changes. The existing assertions already pin the behaviour that must survive the refactor. They check the three return labels in order in the first test, the two refusal messages and zero `FATURAMENTO_EVENTO` rows in the second, and the exported file names in the third, including the `1101101` event suffix. If the tuple loop mis-paired anything, those expectations would fail, so they serve as the check that the refactor preserves each event's type and text.

@@ -23,14 +23,14 @@
         /// Na janela de eventos, envia cada evento (tipo, texto) e depois consulta a nota;
         /// guarda o retorno mostrado após cada um.
         /// </summary>
-        static Action<Form> Eventos(List<string> retornos, params string[] eventos)
+        static Action<Form> Eventos(List<string> retornos, params (string Tipo, string Texto)[] eventos)
         {
             return janela =>
             {
-                for (int i = 0; i < eventos.Length; i += 2)
+                foreach ((string tipo, string texto) in eventos)
                 {
-                    Campo<RadioButton>(janela, eventos[i] == "110110" ? "optCorrecao" : "optCancelamento").Checked = true;
-                    Campo<TextBox>(janela, "txtTexto").Text = eventos[i + 1];
+                    Campo<RadioButton>(janela, tipo == "110110" ? "optCorrecao" : "optCancelamento").Checked = true;
+                    Campo<TextBox>(janela, "txtTexto").Text = texto;
                     Clica(janela, "cmdEnviar");
                     retornos.Add(Campo<Label>(janela, "lblRetorno").Text);
                 }
@@ -52,7 +52,9 @@
             {
                 // One correction then one cancellation, so three returns are expected: two for the
                 // events and one for the query.
-                Menu menu = AbreMenu(Eventos(retornos, "110110", "Corrige o endereco do destinatario", "110111", "Cliente desistiu da compra"));
+                Menu menu = AbreMenu(Eventos(retornos,
+                    ("110110", "Corrige o endereco do destinatario"),
+                    ("110111", "Cliente desistiu da compra")));
                 Autoriza(menu, 551000010);
                 Seleciona(menu, 551000010);
                 Clica(menu, "cmdEvento");
@@ -79,7 +81,9 @@
             {
                 // A single space and an empty string both count as missing text, so both sends are
                 // refused with a message and no event row is written.
-                Menu menu = AbreMenu(Eventos(retornos, "110110", " ", "110111", ""));
+                Menu menu = AbreMenu(Eventos(retornos,
+                    ("110110", " "),
+                    ("110111", "")));
                 Autoriza(menu, 551000011);
                 Seleciona(menu, 551000011);
                 Clica(menu, "cmdEvento");
@@ -106,7 +110,7 @@
                     // The callback branches on window type: the event window gets one correction,
                     // and any other window is confirmed through its accept button.
                     if (janela is CCe_Consulta)
-                        Eventos(new List<string>(), "110110", "Corrige o endereco do destinatario")(janela);
+                        Eventos(new List<string>(), ("110110", "Corrige o endereco do destinatario"))(janela);
                     else
                         janela.AcceptButton.PerformClick();
                 });
